Batched table writes go wrong whenever something fails or a transaction ends mid-batch. A batch whose execution fails stays counted as pending, so closing the table sends it again. Rows still waiting at a rollback are written later anyway, and rows waiting at a commit are left out of it. A write error during disconnect also leaves other tables open and the connection unreturned. Posted rows should be sent at most once, belong to the transaction that is ending, and never stop a disconnect from finishing; the write error must still reach the caller.

The write path keeps its state in one counter per table command. Each post raises FDMLIndex by one, and when it equals FDMLSize the batch executes and the counter goes back to 0. Closing a table looks at the same counter and executes whatever is left. That works as long as every execute succeeds and nobody ends a transaction between two executes. All the faults here come from moments when the counter stops describing rows that still need sending.

The first fault is in sqlTablePost. The reset to 0 stands after checkError, so when the execute fails and checkError throws, the reset is skipped. With FDMLSize 1, a failing post leaves FDMLIndex at 1. The caller then probably closes the table in its cleanup code, sqlTableClose sees a count above 0, and it runs ExecuteNonQuery(1) on the very row that has just been refused.

With a larger batch it is worse. Take FDMLSize 10 and a failure on the tenth post: the counter stays at 10. The setters fill the row the counter points at, so the next row goes to index 10 in a batch whose rows are 0 to 9. The next post makes the counter 11, which is not equal to 10, so nothing executes any more, and the close finally asks for ExecuteNonQuery(11). With the reset guaranteed, the failed tenth post leaves 0, the next row starts at index 0, and a close straight after the failure executes nothing.

sqlTableClose already has the right idea: it catches the flush error, sets the counter to 0, frees the command and rethrows. The post path simply lacks the same care. Rather than write the protection a second time, I want one private routine that executes the pending rows of a slot and resets the counter in a finally block, and I want both post and close to go through it. Close can then be a plain try/finally, because an exception passing through a finally block keeps its stack trace without being captured and thrown again.

The second fault is rollback, which today calls only the connection's Rollback and does not look at the table slots. With FDMLSize 10 and three rows posted, FDMLIndex is 3 both before and after the rollback. When the table closes, ExecuteNonQuery(3) runs, so rows from the abandoned transaction reach the database after it has been undone. A rollback has to set the counters to 0, so that the same three rows are never sent. I do this before calling Rollback, so that a rollback which itself throws does not leave them waiting either.

Commit is the mirror image. After thirteen posts into a batch of ten, ten rows have been executed and three are waiting, and the three commit methods call Commit straight away. The commit covers ten rows, and the other three go out at some later moment, outside the transaction they were posted in. Executing what is pending before Commit makes it cover all thirteen.

The commit side is not optional once rollback discards rows. If a commit left three rows waiting and a later transaction were rolled back, clearing the counters would throw away rows that the caller regards as committed. Sending them at commit closes that hole. The option flags keep their meaning: with a flag off, the matching commit method still does nothing, so waiting rows stay waiting until the batch fills or the table closes. A rollback after that drops them. I expect callers to close their tables at the end of each save, which would make this case rare, but that is worth checking.

There is a cost. If some caller commits after every few rows with a half-full batch open, each commit now produces a smaller execute. I accept that, because a commit that silently omits posted rows is the worse outcome, and a caller that closes its tables before committing has nothing pending and sees no difference. Values set but not yet posted are not counted, so a commit does not send them, and the next row begins again at index 0 if the flush has sent something. Committing in the middle of filling a row makes little sense, so I leave that alone.

A flush at commit can fail, and then the error surfaces from the commit method instead of from the later close. Commit is not reached in that case, which is what a caller wants: it can roll back, and the rollback clears whatever the remaining slots still hold. The exception comes from the same checkError call with the same arguments as now, so its content does not change, only the moment at which it can appear.

The last fault is in sqlDisconnect. It closes slots 0 to 2 in a bare loop and only then returns the connection to the shared pool. If the flush for slot 0 throws, slots 1 and 2 are not closed, CloseAny is not called and FOCIContext keeps its value. The caller believes it has disconnected while the connection is still held, and only a second call would finish the job. I catch the error for each slot, remember the first one, go on to return the connection and clear FOCIContext, and then rethrow it with its stack trace, using the ExceptionDispatchInfo call that close uses today.

After a failure on slot 0, I considered discarding the rows of slots 1 and 2 instead of sending them. I decided against it. Closing promises not to lose posted rows, and a repeated disconnect would send those rows today. A caller that wants them dropped has rollback for exactly that. If two slots fail, only the first error reaches the caller; today the second would appear only on another call, and one exception is all a method can throw.

Several Oracle layer classes construct this provider directly with no arguments, so nothing public may move. All method signatures stay, and the additions are private. The message passed to FOnSQLExecute on a full batch remains where it is, and flushing at commit reports nothing, just as flushing at close reports nothing now. After a failed post outside batch mode the slot still stays open, as at present, but with an empty batch. The description at the top of the file, which names close as the place where pending rows are flushed, needs to mention commit and rollback as well.

Tests should pin down the counts that reach the database. With a batch of ten: a failing tenth post followed by a close executes once, not twice; three posts, a rollback and a close leave no rows; thirteen posts and a commit with its flag on leave thirteen rows visible to another session, and with the flag off the last three arrive only at close. For disconnect, a constraint violation pending in slot 0 and a valid row in slot 1 should give the violation as the exception, the valid row sent, and no table still reported as prepared. A second disconnect should then pass quietly.

@@ -6,7 +6,8 @@
  * three prepared commands held in tabelOfTables. A write follows this order: open
  * (sqlTableOpenWrite or sqlTableAppend), optional sqlTableCreateParam, setters that fill the
  * current row, then sqlTablePost, which executes once the row count reaches the command's batch
- * size; sqlTableClose flushes any rows still pending. Reads go open, move, then field getters, and
+ * size; sqlTableClose and a transaction commit flush any rows still pending, and a rollback
+ * discards them. Reads go open, move, then field getters, and
  * column indexes for id, geometry, shape type and extent stay cached per cursor until the next
  * open.
  */
@@ -164,13 +165,28 @@
 			for (int i = (rcursor != null ? rcursor.Length : 0) - 1; i >= 0; i-- )
 				sqlQueryClose(i);
 			// Closes the three table slots created in the constructor. sqlTableClose flushes
-			// pending rows, so a disconnect can still execute DML and throw.
-			for (int i = 0; i <= 2;i++ )
-				sqlTableClose(i);
+			// pending rows, so it can execute DML and throw; the first error is kept until the
+			// other slots are closed and the connection is returned.
+			System.Exception closeError = null;
+			for (int i = 0; i <= 2; i++)
+			{
+				try
+				{
+					sqlTableClose(i);
+				}
+				catch (System.Exception e)
+				{
+					if (closeError == null)
+						closeError = e;
+				}
+			}
 			// Returns the connection to the shared pool; FOCIContext is then cleared, so later
 			// calls see no connection.
 			__Global.SharedConnections().CloseAny(FOCIContext as TOCI_Connection);
 			FOCIContext = null;
+			// Rethrows the first close error, keeping its original stack trace.
+			if (closeError != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(closeError).Throw();
 		}
 
 		/// <inheritdoc/>
@@ -187,7 +203,7 @@
 		{
 			// Commits only under the same UpdateTransact flag that governs sqlTransactUpdateStart.
 			if (options.UpdateTransact)
-				(FOCIContext as TOCI_Connection).Commit();
+				commitWithPendingRows();
 		}
 
 		/// <inheritdoc/>
@@ -202,7 +218,7 @@
 		public override void sqlTransactGlobalUpdateCommit()
 		{
 			if (options.GlobalUpdateTransact)
-				(FOCIContext as TOCI_Connection).Commit();
+				commitWithPendingRows();
 		}
 
 		/// <inheritdoc/>
@@ -217,12 +233,55 @@
 		public override void sqlTransactRestructCommit()
 		{
 			if (options.RestructTransact)
-				(FOCIContext as TOCI_Connection).Commit();
+				commitWithPendingRows();
+		}
+
+		/// <summary>
+		/// Executes the rows still pending in every table slot and then commits, so the commit
+		/// covers all posted rows. If a flush throws, nothing is committed.
+		/// </summary>
+		private void commitWithPendingRows()
+		{
+			for (int i = 0; i <= 2; i++)
+				flushPendingRows(i);
+			(FOCIContext as TOCI_Connection).Commit();
+		}
+
+		/// <summary>
+		/// Executes the rows posted to slot _id since its last execute. Does nothing when the slot
+		/// is not open or no row is pending.
+		/// </summary>
+		private void flushPendingRows(int _id)
+		{
+			TOCI_Command cmd = tabelOfTables[_id] as TOCI_Command;
+			if (cmd == null)
+				return;
+			if (cmd.FDMLIndex > 0)
+			{
+				// The count is reset even when the execute fails, so the same rows are never sent
+				// a second time.
+				try
+				{
+					__Global.checkError(cmd.ExecuteNonQuery(cmd.FDMLIndex), cmd.hError, cmd.FConnection.FIsUnicode);
+				}
+				finally
+				{
+					cmd.FDMLIndex = 0;
+				}
+			}
 		}
 
 		/// <inheritdoc/>
 		public override void sqlTransactRollback()
 		{
+			// Rows posted but not yet executed belong to the abandoned transaction, so they are
+			// dropped; otherwise sqlTableClose would still write them.
+			for (int i = 0; i <= 2; i++)
+			{
+				TOCI_Command cmd = tabelOfTables[i] as TOCI_Command;
+				if (cmd != null)
+					cmd.FDMLIndex = 0;
+			}
 			(FOCIContext as TOCI_Connection).Rollback();
 		}
 
@@ -245,29 +304,21 @@
 		{
 			if (tabelOfTables[_id] != null)
 			{
-				TOCI_Command cmd = tabelOfTables[_id] as TOCI_Command;
-				System.Exception flushError = null;
-				// FDMLIndex counts rows posted since the last execute, and those rows are executed
-				// now so closing loses none. Example: with FDMLSize 10 and three posts, FDMLIndex
-				// is 3 and ExecuteNonQuery(3) runs.
-				if (cmd.FDMLIndex > 0)
-				{
-					try
-					{
-						__Global.checkError(cmd.ExecuteNonQuery(cmd.FDMLIndex), cmd.hError, cmd.FConnection.FIsUnicode);
-					}
-					catch (System.Exception e) { flushError = e; }
-					cmd.FDMLIndex = 0;
-				}
-				// FreeObject takes a ref object, hence the local. The slot is then nulled so
-				// sqlTablePrepared reports false.
-				object obj = tabelOfTables[_id];
-				__Global.FreeObject(ref obj);
-				tabelOfTables[_id] = obj;
-				tabelOfTables[_id] = null;
-				// Rethrows the flush error after cleanup, keeping its original stack trace.
-				if (flushError != null)
-					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(flushError).Throw();
+				// Rows posted since the last execute are executed now so closing loses none.
+				// Example: with FDMLSize 10 and three posts, FDMLIndex is 3 and
+				// ExecuteNonQuery(3) runs.
+				try
+				{
+					flushPendingRows(_id);
+				}
+				finally
+				{
+					// FreeObject takes a ref object, hence the local. The slot is then nulled so
+					// sqlTablePrepared reports false, also when the flush has failed.
+					object obj = tabelOfTables[_id];
+					__Global.FreeObject(ref obj);
+					tabelOfTables[_id] = null;
+				}
 			}
 		}
 
@@ -280,15 +331,16 @@
 				TOCI_Command cmd = tabelOfTables[_id] as TOCI_Command;
 				// Counts the row just filled by the setters and executes the batch once the count
 				// reaches FDMLSize. Example: after sqlTableOpenWrite, FDMLSize is 1, so the first
-				// post moves FDMLIndex from 0 to 1 and executes one row.
+				// post moves FDMLIndex from 0 to 1 and executes one row. A batch that fails to
+				// execute is dropped and its error is thrown.
 				cmd.FDMLIndex = cmd.FDMLIndex + 1;
 				if (cmd.FDMLIndex == cmd.FDMLSize)
 				{
 					if (FOnSQLExecute != null)
 						FOnSQLExecute("TableWrite " + LorlaRel.RTL.__Global.IntToStr(_id));
-					__Global.checkError(cmd.ExecuteNonQuery(cmd.FDMLSize), cmd.hError, cmd.FConnection.FIsUnicode);
-					// Reset so that the setters start filling row 0 of the next batch.
-					cmd.FDMLIndex = 0;
+					// Also resets FDMLIndex, so that the setters start filling row 0 of the next
+					// batch.
+					flushPendingRows(_id);
 					// Outside batch mode the command is closed after each executed batch, so the
 					// next write must open the slot again.
 					if (!InBatchMode)
